When the wielded item runs out, the player is left empty-handed even with other weapons in the quickslots. A wieldable picked up while all five quickslots are taken never gets one by itself, even after a slot comes free. Both leave the player opening the inventory mid-fight.

When the wielded item is used up, another wieldable from the quickslots should be wielded. Weapons that found no quickslot should get the next free one, longest waiting first, ahead of newer pickups. Clearing the inventory must forget them. Other code also needs a way to step the wielded weapon forwards and backwards through the quickslots.

The gap shows most clearly where an entry leaves the inventory. RemoveInternal sets WieldedItem to null if it was the removed entry, sets every quickslot holding it to null, and hands the object back to the pool. That is correct housekeeping for a pooled object, but nothing happens afterwards. The player has used up a stack, and the game's answer is an empty hand and an empty slot.

The second half of the problem is in PutInAvailableQuickslot. It fills the first empty slot and returns, and if the loop finds none the item is simply left out. Nothing records that the item wanted a slot. So even if I made RemoveInternal look for a replacement, it could not tell a weapon that never found room from one the player deliberately took out.

Take slots holding wieldables A, B, C, D and E, and let F arrive as a new entry. Under the present lines F is wielded but has no slot. The player goes back to A and uses it up: slot 0 becomes null, WieldedItem becomes null, and F stays outside. With the change, F waits, moves into slot 0 when A goes, and is wielded, because the search for a replacement begins at the slot that was just freed.

A second case has nobody waiting: A in slot 0, a non-wieldable in slot 1, nothing in slot 2, D in slot 3, nothing in slot 4. When A runs out today, the hand is empty. Under the new lines slot 0 stays null, the walk passes slots 0, 1 and 2, and D is wielded. If D were not there, the walk would finish with null and the hand would be empty as it is now, which is the honest result when there is nothing left to hold.

The simplest alternative is to refill a freed slot by scanning Items for any wieldable that is in no quickslot. I decide against it because it would override the player's choice: a weapon taken out of the slots by hand would creep back in as soon as another ran out. A small private list of items that were refused a slot keeps that distinction. It also gives a natural order, longest waiting first, where a scan of Items would follow the sort order.

That list brings its own risk, since it holds references to pooled objects. An entry that is used up while still waiting has to leave the list before GiveBack, or a recycled object could later appear in a quickslot. RemoveInternal therefore drops it from the list before any slot is refilled. Clear needs the same care: it empties the list along with the quickslots, and it looks for no replacements, since every entry is on its way out.

The list can also go stale in a harmless way. The item grid screen writes straight into Quickslots, so a waiting weapon may be given a slot by hand without this class hearing of it. I don't want to close off that field, as existing callers depend on it. Instead, whoever takes from the front of the list skips items that already sit in a quickslot. One small wrinkle remains: a waiting weapon that is slotted by hand and taken out again before the list is next read still counts as waiting.

Adding a weapon goes through the same list. The new item joins at the back and every empty slot is then offered to the front. With nobody waiting, this gives exactly what happens now: the item lands in the first empty slot. It differs only when someone is waiting and a slot has been emptied by hand, and there the older weapon goes first and the new one takes the next empty slot, if there is one. The newly added item is still wielded at once in either case, because Add sets WieldedItem itself.

Crafting deserves a thought, because a recipe removes its ingredients and then adds the result. If an ingredient occupied a quickslot and another weapon was waiting, that weapon now takes the slot and the result joins the queue, where today the result would have taken the slot. The result still ends up in the player's hands if it is a new wieldable entry. I accept this, since it follows directly from serving the longest waiting first, and holding slots open across two separate calls would need far more machinery.

Remove can take several entries of one type in a single call. I considered choosing the replacement only once the whole removal is finished, but doing it per entry is safe: if the replacement turns out to be the next entry to go, RemoveInternal runs again for it and a new replacement is found. No intermediate reference survives, since each entry clears itself from the hand, the slots and the queue before it is pooled.

Stepping through the slots needs the same search with a direction, so the two share it. The search looks at each quickslot once, wraps at both ends and accepts only items whose Type is Wieldable. If the current weapon is in no quickslot, or nothing is wielded, stepping forward starts at the first slot and stepping backward at the last. If there is no other wieldable, the hand is left alone, because a scroll of a wheel should never disarm the player.

Two traps sit in that search. Looking up a null item with IndexOf would find the first empty slot, since empty slots are null too, so a null WieldedItem has to count as not slotted. The other is that one item can occupy two slots; the present removal loop already allows for that by not stopping at the first match. Stepping from the first copy to the second would find the same item every time and never get past it, so the search passes over whatever is already wielded. During a removal WieldedItem is already null at that point, so the rule has no effect there.

One consequence outside this class still has to be checked. An item can remove itself from the inventory, probably as it is used, and code that runs afterwards in the same frame may expect WieldedItem to be null. With a held fire button the replacement may also start firing straight away. That may well be wanted, but it is worth trying in play. The stepping calls also do nothing for the player until some input code uses them.

Tests should pin down the full-slots case with F, the mixed case where D is wielded, and a last weapon leaving an empty hand. They should also cover a waiting item used up before it ever gets a slot, a waiting item slotted by hand and not given a second slot, and Clear followed by a pickup that takes slot 0 with no old item reappearing. For stepping, the useful cases are wrapping both ways, a duplicate in two slots, nothing wielded, and a single wieldable that stays in hand.

@@ -2,9 +2,11 @@
  * Tracks the player's items as one shared static state: the item list, the types seen so far, five
  * quickslots and the wielded item. Add routes each item by its Type, so equippables are equipped
  * at once, wieldables may take a quickslot and be wielded, and stackables merge into an existing
- * entry of the same runtime type. Remove and Clear hand entries back to ObjectPool after first
- * clearing quickslot and wielded references to them. Items stays ordered by ItemComparer, so Sort
- * runs after every Add.
+ * entry of the same runtime type. A wieldable that finds every quickslot taken waits in a queue
+ * for one. Remove and Clear hand entries back to ObjectPool after first clearing quickslot, queue
+ * and wielded references to them. Remove also passes a freed quickslot on to a waiting item and
+ * replaces a wielded item that ran out. Items stays ordered by ItemComparer, so Sort runs after
+ * every Add.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,17 @@
         /// and never grows or shrinks the list.
         /// </summary>
         public static List<Item> Quickslots = new List<Item>(5) { null, null, null, null, null };
-
-        /// <summary>
-        /// Equippables are added and equipped at once; wieldables that form a new entry also take a
-        /// free quickslot and become wielded.
+        /// <summary>
+        /// Wieldables that found every quickslot taken when they were added, longest waiting first.
+        /// Other code may have put one of them in a quickslot since, so items are only taken out
+        /// through TakeWaitingItem.
+        /// </summary>
+        private static List<Item> m_WaitingItems = new List<Item>();
+
+        /// <summary>
+        /// Equippables are added and equipped at once; wieldables that form a new entry become
+        /// wielded and also take a free quickslot, or wait for one when there is none. Items that
+        /// were already waiting are served first.
         /// </summary>
         public static void Add(Item item)
         {
@@ -93,11 +102,11 @@
                     item = AddOrCombineInternal(item);
 
                 // Differs only when AddOrCombineInternal merged the item into an existing stack,
-                // and the original was pooled; such a stack already has its place, so no quickslot
-                // is taken.
+                // and the original was pooled; such a stack was given its quickslot or its place in
+                // the queue when it was new, so neither is taken again.
                 if (equipCopy == item)
                 {
-                    PutInAvailableQuickslot(item);
+                    PutInQuickslotOrQueue(item);
                     WieldedItem = item;
                 }
             }
@@ -112,6 +121,9 @@
             WieldedItem = null;
             for (int i = 0; i < Quickslots.Count; i++)
                 Quickslots[i] = null;
+
+            // Otherwise a later Add could give a quickslot to an item that is back in the pool.
+            m_WaitingItems.Clear();
 
             // Runs backwards so RemoveAt does not shift entries that are still to be visited.
             for (int i = Items.Count - 1; i >= 0; i--)
@@ -168,7 +180,9 @@
         }
         /// <summary>
         /// Takes removeItem.Quantity units from entries of the same runtime type, walking backwards
-        /// so removals don't disturb the loop.
+        /// so removals don't disturb the loop. An entry that runs out is replaced in its quickslot
+        /// and in the player's hands where possible. The replacement may be of the same type and be
+        /// used up by the same call, in which case it is replaced in turn.
         /// </summary>
         public static void Remove(Item removeItem)
         {
@@ -240,33 +254,125 @@
                     Items[index].IsEquipped = false;
                 }
             }
-            // These references are cleared before the entry is pooled, so neither the wielded slot
-            // nor a quickslot keeps pointing at a recycled object.
-            if (WieldedItem == Items[index])
+            var item = Items[index];
+            bool wasWielded = (WieldedItem == item);
+            int freedSlot = FindQuickslot(item);
+
+            // These references are cleared before the entry is pooled, so neither the wielded slot,
+            // the queue nor a quickslot keeps pointing at a recycled object.
+            if (wasWielded)
                 WieldedItem = null;
+            m_WaitingItems.Remove(item);
             for (int i = 0; i < Quickslots.Count; i++)
-                if (Quickslots[i] == Items[index])
-                    Quickslots[i] = null;
-            ObjectPool.GiveBack(Items[index]);
+                if (Quickslots[i] == item)
+                    Quickslots[i] = TakeWaitingItem();
+
+            // Starts at the freed slot, so an item that just moved in there is preferred. An item
+            // that was wielded from outside the quickslots has no such slot; the first one is used.
+            if (wasWielded)
+                WieldedItem = FindWieldableFrom(Math.Max(freedSlot, 0), 1);
+
+            ObjectPool.GiveBack(item);
             Items.RemoveAt(index);
         }
         /// <summary>
-        /// Fills the first empty slot; when all five are taken the item is left out of the
-        /// quickslots.
-        /// </summary>
-        private static void PutInAvailableQuickslot(Item item)
-        {
+        /// Gives the first quickslot that holds the item, or -1 when there is none. Null needs its
+        /// own check, because IndexOf would take an empty quickslot for a match.
+        /// </summary>
+        private static int FindQuickslot(Item item)
+        {
+            if (item == null)
+                return -1;
+            return Quickslots.IndexOf(item);
+        }
+        /// <summary>
+        /// Looks at every quickslot once, beginning at start and going round in the direction of
+        /// step (1 or -1). Gives the first wieldable that is not already wielded, or null.
+        /// </summary>
+        private static Item FindWieldableFrom(int start, int step)
+        {
+            int slot = start;
             for (int i = 0; i < Quickslots.Count; i++)
             {
+                var item = Quickslots[slot];
+                // One item can sit in two quickslots. Stopping at the second place of the wielded
+                // item would keep StepWielded from ever getting past it.
+                if ((item != null) && (item != WieldedItem) && (item.Type == MetroidGame.ItemType.Wieldable))
+                    return item;
+                slot = WrapQuickslot(slot + step);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Brings an index that is one step past either end back into the range of the quickslots.
+        /// </summary>
+        private static int WrapQuickslot(int slot)
+        {
+            return (slot + Quickslots.Count) % Quickslots.Count;
+        }
+        /// <summary>
+        /// Takes the longest waiting item out of the queue, dropping those that were put in a
+        /// quickslot by other code in the meantime. Gives null when nothing is waiting.
+        /// </summary>
+        private static Item TakeWaitingItem()
+        {
+            while (m_WaitingItems.Count > 0)
+            {
+                var item = m_WaitingItems[0];
+                m_WaitingItems.RemoveAt(0);
+                if (!Quickslots.Contains(item))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the item at the back of the queue and then serves the queue from the front for as
+        /// long as there are empty slots. With nothing else waiting, the item itself takes the
+        /// first empty slot; when all five are taken it stays in the queue.
+        /// </summary>
+        private static void PutInQuickslotOrQueue(Item item)
+        {
+            m_WaitingItems.Add(item);
+            for (int i = 0; i < Quickslots.Count; i++)
+            {
                 if (Quickslots[i] == null)
                 {
-                    Quickslots[i] = item; return;
+                    Quickslots[i] = TakeWaitingItem();
                 }
             }
         }
         public static void Sort()
         {
             Items.Sort(m_ItemComparer);
+        }
+        private static void StepWielded(int step)
+        {
+            int slot = FindQuickslot(WieldedItem);
+            if (slot == -1)
+                slot = (step > 0) ? 0 : Quickslots.Count - 1;
+            else
+                slot = WrapQuickslot(slot + step);
+
+            // With no other wieldable to go to, the player keeps what is in hand.
+            var next = FindWieldableFrom(slot, step);
+            if (next != null)
+                WieldedItem = next;
+        }
+        /// <summary>
+        /// Wields the next wieldable in the quickslots, going round from the last slot to the
+        /// first. Starts at the first slot when the wielded item is in no quickslot.
+        /// </summary>
+        public static void WieldNext()
+        {
+            StepWielded(1);
+        }
+        /// <summary>
+        /// Wields the previous wieldable in the quickslots, going round from the first slot to the
+        /// last. Starts at the last slot when the wielded item is in no quickslot.
+        /// </summary>
+        public static void WieldPrevious()
+        {
+            StepWielded(-1);
         }
     }
 }
